When a pair of Sfpt readings is thrown out for too large a spread, nothing is left behind to show which readings, average or limit led to it. When no average can be formed, the result is cleared silently. Failures during recalculation are logged with only message and stack, may be logged twice on the way out, and lose their origin when passed on. We want the error log to explain rejections and failures, each failure once per entry, with the original stack kept for callers. Trouble with the log itself must not disturb data entry. Accepted and rejected results stay as they are.

The decision this class makes is whether two readings can stand as one result, and that decision leaves no evidence. In the rejecting branch PSfpt becomes null and OverProofInfo receives AVG_MSG3, and that is all. Once the operator types a new value, nobody can tell what the rejected pair was, how far apart it lay, or which limit it broke.

The failure path has a related gap. The catch block in OnValueChangedCals writes ex.Message and ex.StackTrace, and nothing else. The changed property is not named although it sits there as a parameter, the readings are not given, and neither the exception type nor any inner exception appears. For a failure that depends on particular values, such a record is hard to act on.

It also probably appears twice. The header comment says that the OverProofInfo setter reenters OnValueChangedCals to pass the text to SetMsg. If a SetMsg handler throws while a pair is being rejected, the inner call logs and throws, and the outer call catches the same object and logs it again. Because the rethrow is written as throw ex, the stack is reset at the inner catch, so the second record no longer points at the handler.

I replace throw ex with a bare throw. Callers get the same exception object and type as before, only with the stack that leads to the real origin. That is a visible difference for anyone who reads the trace, and it is the wanted one. Wrapping the exception to carry extra context would be worse, since a caller that catches a specific type would stop matching.

To avoid the duplicate I remember the last exception written and skip it when the same reference arrives again. The innermost call therefore does the logging, which is the best moment, because the values it describes are those in force when the failure happened. Logging only at the outermost level would need a depth counter and a finally block. The cost of my way is one retained reference per entry, and a handler that throws one cached exception object twice in a row gets one record.

That field has to be marked NonSerialized. The neighbouring RefreshMsg delegate carries the same attribute, so entries are evidently expected to be serialized, and I do not want an exception travelling with them or an additional member appearing in saved data. After deserialization the field is simply null, which means nothing has been logged yet, and that is the right starting state.

For a rejection the record needs the limit, and at present the numbers 1 and 2 live inside the GetIsOverDiff condition. Repeating them in the logging code would let the two drift apart, and a log that names the wrong limit is worse than none. So GetDiffLimit becomes the single source: 1 below 80, otherwise 2. The check turns into diff greater than that limit, which is the exact negation of the old accepting condition on both sides of 80.

Take readings 48.3 and 49.7. The average is 49 and the spread 1.4. The present condition finds 49 below 80 but 1.4 not at most 1, so it returns true, PSfpt is cleared and the log stays silent. Under the new lines 1.4 is greater than 1, the outcome is the same, and the log names average 49, spread 1.4 and limit 1 together with both readings.

Readings of 78.7 and 80.9 show why I log the average twice. Their plain average is 79.8, but the value handed to the check is rounded to the nearest half, which makes it 80. The limit is therefore 2, and the spread of 2.2 still exceeds it. With only 79.8 in the record, someone would expect a limit of 1 and suspect a fault; with average 79.8, rounded 80 and limit 2 side by side, the decision explains itself.

The branch for a null average is quieter still. It clears PSfpt and sets no message there, so a user with readings on the screen sees an empty result and no reason. I do not know how often DataConvert.RoundNumeric can lead there, probably seldom, but a record with the number of readings and their values costs little. I leave the operator's screen alone, because adding a message would go beyond diagnostics.

Each record also says whether SetMsg and RefreshData are attached. Test081601Entry passes RefreshData when it creates an entry and subscribes SetMsg separately, so one can be present without the other. If someone says the warning never showed up, a record saying that SetMsg is missing answers the question at once. Numbers are formatted with the invariant culture, so records from differently configured machines read alike.

I write the rejection record after PSfpt is cleared but before OverProofInfo is set. Setting OverProofInfo runs handlers, and a throwing handler would otherwise swallow the rejection record. That order puts a log call in front of the operator's message, so the write must not be able to fail outward. WriteDiagnostic catches anything the log throws and falls back to Trace. The same guard helps in the catch block, where a failing WriteError would today replace the exception being reported.

I use WriteError for rejections too, because it is the log call this class already relies on; LogManage may offer a milder level, but that still has to be checked. A rejected pair is not a program error, so the text starts with the class name and says plainly that Sfpt was rejected. I do not suppress repeats: if the same bad pair is evaluated again, it is recorded again, which reflects what happened and keeps state out of the check.

Tests should pin the boundaries first: an average of 79.5 with a spread of 1 is accepted and 1.1 rejected, while an average of 80 accepts 2 and rejects 2.1. Then a SetMsg handler that throws on a non-empty text should yield one failure record naming OverProofInfo, alongside the rejection record, and the exception reaching the outer caller should still have the handler in its stack. A serialization round trip after a failure is worth covering as well, since the remembered exception must not be carried along.

@@ -4,9 +4,13 @@
  * if their spread exceeds a limit set by the average, clearing PSfpt and setting OverProofInfo.
  * The OverProofInfo setter reenters OnValueChangedCals to pass the text to SetMsg, and RefreshData
  * runs on every call.
+ * Rejected pairs and failures go to the error log with the readings that led to them; a failure
+ * that passes through the nested calls is logged once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Utlity;
 
@@ -36,6 +40,12 @@
 
         [NonSerialized] public Test081601EntryShowAvgMessage RefreshMsg;
 
+        /// <summary>
+        /// Last exception written by LogFailure, kept so that the outer of two nested
+        /// OnValueChangedCals calls does not log it again. Not serialized with the entry.
+        /// </summary>
+        [NonSerialized] private Exception _loggedException;
+
 
 
         //=========================== 属性 ============================//
@@ -164,8 +174,8 @@
             }
             catch (Exception ex)
             {
-                LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
-                throw ex;
+                LogFailure(propertyName, ex);
+                throw;
             }
         }
 
@@ -198,6 +208,10 @@
                 if (avg == null)
                 {
                     PSfpt = null;
+
+                    // No message is set in this case, so the log is the only trace of it.
+                    WriteDiagnostic("Sfpt cleared: no average for " + list.Count + " reading(s). " +
+                        DescribeState());
                 }
                 else
                 {
@@ -209,6 +223,9 @@
                         if (GetIsOverDiff(avg.Value, diff))
                         {
                             PSfpt = null;
+
+                            // Logged before the message is set, as a SetMsg handler may throw.
+                            LogRejected(list, avg.Value, diff);
 
                             OverProofInfo = AVG_MSG3;
                         }
@@ -232,12 +249,79 @@
         /// </summary>
         private Func<decimal, decimal, bool> GetIsOverDiff = (avg, diff) =>
         {
-            if ((avg < 80 && diff <= 1) ||
-                (avg >= 80 && diff <= 2))
-                return false;
-
-            return true;
+            return diff > GetDiffLimit(avg);
         };
+
+        /// <summary>
+        /// Largest allowed spread for an average already rounded to the nearest half. Shared by the
+        /// check and the log record, so the logged limit is always the one applied.
+        /// </summary>
+        private static decimal GetDiffLimit(decimal avg)
+        {
+            return avg < 80 ? 1m : 2m;
+        }
+
+        /// <summary>
+        /// Records a rejected pair. The average is given before and after rounding, because the
+        /// rounded one selects the limit and can land on the other side of 80.
+        /// </summary>
+        private void LogRejected(List<decimal> readings, decimal avg, decimal diff)
+        {
+            WriteDiagnostic(string.Format(CultureInfo.InvariantCulture,
+                "Sfpt rejected: average {0}, rounded {1}, spread {2}, limit {3}. {4}",
+                readings.Average(), avg, diff, GetDiffLimit(avg), DescribeState()));
+        }
+
+        /// <summary>
+        /// Records a failed recalculation once, at the innermost call that catches it.
+        /// </summary>
+        private void LogFailure(string propertyName, Exception ex)
+        {
+            if (ReferenceEquals(ex, _loggedException)) return;
+
+            _loggedException = ex;
+
+            WriteDiagnostic("Recalculation failed after change of " + (propertyName ?? "null") + ". " +
+                DescribeState() + "\n" + ex);
+        }
+
+        /// <summary>
+        /// Readings, result and attached handlers, as they are at the time of the call.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "SpecCode={0}, Sfpt1={1}, Sfpt2={2}, Sfpt={3}, SetMsg {4}, RefreshData {5}",
+                SpecCode ?? "null",
+                FormatReading(Sfpt1),
+                FormatReading(Sfpt2),
+                FormatReading(Sfpt),
+                SetMsg != null ? "attached" : "missing",
+                RefreshData != null ? "attached" : "missing");
+        }
+
+        private static string FormatReading(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
+        /// <summary>
+        /// Writes to the error log. A failing log must neither stop data entry nor hide the
+        /// exception being reported, so the record then goes to Trace instead.
+        /// </summary>
+        private void WriteDiagnostic(string text)
+        {
+            string record = GetType().Name + ": " + text;
+
+            try
+            {
+                LogManage.GetInstance().WriteError(record);
+            }
+            catch (Exception logEx)
+            {
+                Trace.WriteLine(record + "\n" + logEx);
+            }
+        }
 
         #endregion
     }
